UniqueSystemID always exposes a hash for the hardware ID, signature and certificate, even when one of them was never supplied. A platform that has no signature or certificate ends up with values that look as real as any other. Code holding a UniqueSystemID should be able to ask, for each of the three, whether real input was given. Null or empty input counts as not given. Existing hashes and exceptions must not change.

Both constructors reduce each argument to a hash and keep nothing else. For strings, a null hashes the same as an empty one, so a missing signature still turns into a perfectly ordinary looking Signature value. That case is normal: the platform provider builds its ID from the device identifier and passes null for both the signature and the certificate. Anything that later reads those two properties gets hashes that stand for nothing, with no hint of it.

Take the string arguments "abc", null, null. Today HardwareID is the hash of "abc", while Signature and Certificate both hold the hash of empty input and are therefore equal to each other. A reader could notice the equality, but that proves nothing once only one of the two is missing. With the change the three hashes are exactly what they are now, and alongside them HasHardwareID is true while HasSignature and HasCertificate are false.

The tempting alternative is to leave Signature and Certificate null or empty when there was no input. That would state the absence directly, but it changes values that existing readers get today and that may well be stored or compared somewhere, so I rule it out. Comparing against the hash of an empty value is no better: string input is salted and byte input is not, so there would be two different "empty" hashes to know about. The constructors are the only point where the raw input is still at hand, so recording a plain flag there is the simplest reliable answer.

For strings I treat null and empty alike, because they already give the same hash and a flag that separated them would suggest a difference the ID does not carry. Whitespace counts as supplied, since it is real content with its own hash. For byte arrays only the length matters, because a null array makes the hash call throw. Order is important there: I read the lengths after the three hash calls, so a null array still fails in hashing as it does now and not with a different exception from reading its length. For example, a one-byte hardware ID, an empty signature and a one-byte certificate give true, false and true.

The flags live on the class itself. The provider hands the ID out as ICalriNiaUniqueSystemID, so code that only knows the interface has to get at the concrete type first; extending the interface is a separate decision, because any other implementer would have to follow. Tests should pin down the null, empty and non-empty cases for each string argument, the empty and non-empty cases for each byte array, the unchanged exception for a null array, and that the hashes for some fixed inputs are the same as before.

@@ -13,6 +13,24 @@
 
 		private string _certificate;
 		public string Certificate { get => _certificate; }
+
+		private bool _hasHardwareID;
+		/// <summary>
+		/// True if HardwareID was made from real input, false if that input was null or empty
+		/// </summary>
+		public bool HasHardwareID { get => _hasHardwareID; }
+
+		private bool _hasSignature;
+		/// <summary>
+		/// True if Signature was made from real input, false if that input was null or empty
+		/// </summary>
+		public bool HasSignature { get => _hasSignature; }
+
+		private bool _hasCertificate;
+		/// <summary>
+		/// True if Certificate was made from real input, false if that input was null or empty
+		/// </summary>
+		public bool HasCertificate { get => _hasCertificate; }
 
 		/// <summary>
 		/// A constant salt appended to string input before hashing
@@ -33,6 +51,11 @@
 			_hardwareID = ComputeSha256Hash(hardwareID);
 			_signature = ComputeSha256Hash(signature);
 			_certificate = ComputeSha256Hash(certificate);
+
+			// The hashes do not show whether there was any input, so remember it here.
+			_hasHardwareID = !string.IsNullOrEmpty(hardwareID);
+			_hasSignature = !string.IsNullOrEmpty(signature);
+			_hasCertificate = !string.IsNullOrEmpty(certificate);
 		}
 
 		/// <summary>
@@ -50,6 +73,11 @@
 			_hardwareID = ComputeSha256Hash(hardwareID);
 			_signature = ComputeSha256Hash(signature);
 			_certificate = ComputeSha256Hash(certificate);
+
+			// Read the lengths only after hashing, so that a null array still fails in ComputeHash.
+			_hasHardwareID = hardwareID.Length > 0;
+			_hasSignature = signature.Length > 0;
+			_hasCertificate = certificate.Length > 0;
 		}
 
 		private string ComputeSha256Hash(byte[] rawData)
